Filling in an inspection record is slow because every item with a pop-up picker has to be clicked separately. After a value is confirmed, the picker closes and nothing more happens, even when the next rows are still blank. When someone fills a blank item through a picker, the next blank item further down that also uses a picker should open by itself, so a record can be worked through in one pass. Closing a picker without a result, clearing a value or correcting one already there must not open anything further. What gets stored in each cell stays as it is.

Each of the four picker types opens its form with a callback of its own, and all four callbacks end the same way: they write FProValue for the returned row, refresh that field and stop. Nothing in them looks at the rest of the grid. A user with ten blank picker rows therefore has to go back to the grid ten times and select each cell, although the order of work is obvious from the rows themselves.

The natural moment to move on is right after the value has been written, because only the callback knows both that the picker has finished and which row it was for. Triggering from the focus or double-click handlers would not help: they run before a value exists and depend on the user having moved already, which is exactly the step I want to save.

The three date and time callbacks differ only in the format string, "yyyy-MM-dd", "HH:mm:ss" or "yyyy-MM-dd HH:mm:ss", and the choice callback differs only in storing the returned object untouched. Adding the same follow-up step to four copies would give four places to keep in agreement. I prefer one shared handler, pickerClosed, which takes the return data and a format, with null meaning that the value is stored as it came.

The handler has to preserve the present results exactly. A result that is not a dictionary still returns at once and leaves the cell alone. For the date types, a null "main" entry still becomes an empty string and anything else is still parsed and formatted. For the choice type, "main" goes into the cell unchanged, including when it is null. The target row still comes from the returned "rowIndex", not from whatever has focus at that time.

Moving on after every confirmation would be irritating. Someone who reopens a filled row to correct a date wants to be back in the grid afterwards, not pushed into the next blank item. So I read the cell before writing it and continue only if it was blank before and holds something now. That one condition also covers clearing: an empty result never leads anywhere, whatever the cell held earlier.

Blank here means null, empty or only whitespace. I include whitespace because text columns on this platform probably come back with a single space for an empty value in some cases, and such a cell looks empty to the user. A "0" counts as filled. Rows that already carry a starting value are therefore passed over, which seems right, since they have an answer and can still be opened by hand.

The search goes downward from the row just filled and stops at the end of the grid. I considered wrapping round to the top, but a user who starts in the middle may have left earlier rows blank on purpose, and jumping back up would be surprising. Forward only is easy to predict, and once the last blank picker row is filled the user simply ends up in the grid.

Only types "1", "2", "3" and "5" open a form, as the summary on clickeve says; any other type opens nothing. If the search stopped at a blank row of another type, clickeve would do nothing there and the run would end without explanation. So the search skips those rows, which are probably typed in directly. The list of types with a picker has to match the cases in clickeve, and I put a comment to that effect beside it, because a fifth picker would need both.

To open the next row I call clickeve with "FPROVALUE" and the found index instead of building another show parameter. The follow-up picker then gets the same value, row index and choice list as one opened by a click, and its own callback carries the sequence further. Each step waits for the user to finish a modal form. Closing a picker without a dictionary result ends the run, so there is always a way out without any extra option.

Take a grid where row 0 is type "1" and blank, row 1 is type "3" and blank, row 2 is type "4" and blank, and row 3 is type "5" holding "OK". The user opens row 0 and picks 5 March 2024. At present "2024-03-05" is written to row 0 and that is all. With the shared handler the same "2024-03-05" is written, the cell was blank before, and the search starts at row 1, finds a blank type "3" row and opens its picker. Confirming half past eight there stores "2024-03-05 08:30:00"; row 2 is skipped for its type, row 3 because it has a value, and nothing more opens.

Now take the same grid with "2024-03-04" already in row 0. The user opens it and picks the 5th. Both the present lines and the new ones store "2024-03-05", and in both cases the user is back in the grid, because the cell was not blank beforehand. If the picker instead returns a null "main", an empty string is written as it is today, and again no other form appears.

One existing detail becomes reachable in a new way. For a type "5" row the choice list is passed with fall.ToString(), which fails if that cell is null. That happens today as soon as someone clicks such a row; with the follow-up it could happen when the row above is confirmed. By then the confirmed value is already written and refreshed, so nothing is lost. I leave that line alone, as a choice row without any choices is a fault in the definition and not something to settle here.

Opening a second modal form from the callback of the first should be fine on this platform, since the callback runs after the first form has closed, but I want to check it in the client. I also want to see that focus returning to the grid does not raise a second picker on top of the one opened for the next row. The refresh of FProValue stays where it is, before the follow-up, so the confirmed value can be shown behind the new form.

Tests should pin down the stored text for each of the three formats and the untouched value for type "5", then the follow-up itself: a blank row filled leads to the next blank picker row, with filled rows and other types in between skipped. They should also confirm that nothing opens after a dismissed picker, a cleared cell, a corrected value or the last row. The comment at the top that describes where the returned entry goes needs a sentence about moving on, since it would otherwise tell only half of what happens.

@@ -4,7 +4,8 @@
  * are cleared, then reloaded from the definition's stored header and detail rows, with a starting
  * value made from each row's default code. Focusing or double-clicking a value cell opens a modal
  * picker chosen by the row's fill type, unless the record's status codes block editing. The picker
- * sends back a dictionary whose entry is written into the row it was opened for.
+ * sends back a dictionary whose entry is written into the row it was opened for. When that fills
+ * a blank row, the picker of the next blank row further down opens by itself.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -143,6 +144,52 @@
             clickeve(fieldKey, selectRow);
             #endregion
         }
+        // Fill types that have a picker form. Must match the cases in clickeve.
+        private static readonly string[] pickerTypes = { "1", "2", "3", "5" };
+        /// <summary>
+        /// Writes a picker's result into the row it was opened for. With a date format the "main"
+        /// entry is parsed and formatted; without one it is stored unchanged. If a blank cell was
+        /// filled, the next blank picker row is opened.
+        /// </summary>
+        private void pickerClosed(object returnData, string dateFormat)
+        {
+            // A null or non-dictionary result, such as a closed picker, leaves the cell unchanged.
+            Dictionary<string, Object> myData = returnData as Dictionary<string, Object>;
+            if (myData == null)
+                return;
+            object dat = myData["main"];
+            // A null "main" entry writes an empty string, which clears the cell.
+            if (dateFormat != null)
+                dat = dat == null ? "" : DateTime.Parse(dat.ToString()).ToString(dateFormat);
+            int rowIndex = int.Parse(myData["rowIndex"].ToString());
+            bool wasBlank = isBlankValue(this.Model.GetValue("FProValue", rowIndex));
+            this.Model.SetValue("FProValue", dat, rowIndex);
+            this.View.UpdateView("FProValue");
+            // Correcting or clearing a value returns the user to the grid.
+            if (wasBlank && !isBlankValue(dat))
+                openNextBlank(rowIndex);
+        }
+        /// <summary>
+        /// Opens the picker of the first row below rowIndex that has a picker and no value yet.
+        /// Rows of other fill types are skipped, and the search does not wrap to the top.
+        /// </summary>
+        private void openNextBlank(int rowIndex)
+        {
+            int rowCount = this.Model.GetEntryRowCount("FEntity");
+            for (int i = rowIndex + 1; i < rowCount; i++)
+            {
+                string catetype = Convert.ToString(this.Model.GetValue("FProType", i));
+                if (pickerTypes.Contains(catetype) && isBlankValue(this.Model.GetValue("FProValue", i)))
+                {
+                    clickeve("FPROVALUE", i);
+                    return;
+                }
+            }
+        }
+        private bool isBlankValue(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
         /// <summary>
         /// Acts only on the FPROVALUE column. It reads the row's current value and fill type, then
         /// opens a modal form for types "1", "2", "3" and "5". Any other type opens nothing.
@@ -171,22 +218,7 @@
                         // writes to the row the picker was opened for even if focus has moved.
                         bill.CustomParams.Add("value", value == null ? "" : value.ToString());
                         bill.CustomParams.Add("rowIndex", rowIndex.ToString());
-                        this.View.ShowForm(bill, (formResult) =>
-                        {
-                            #region 表单返回值
-                            // A null or non-dictionary result, such as a closed picker, leaves the
-                            // cell unchanged. A null "main" entry writes an empty string, which
-                            // clears the cell.
-                            Dictionary<string, Object> myData = formResult.ReturnData as Dictionary<string, Object>;
-                            if (myData == null)
-                                return;
-                            string dat = string.Empty;
-                            if (myData["main"] != null)
-                                dat = DateTime.Parse(myData["main"].ToString()).ToString("yyyy-MM-dd");
-                            this.Model.SetValue("FProValue", dat, int.Parse(myData["rowIndex"].ToString()));
-                            this.View.UpdateView("FProValue");
-                            #endregion
-                        });
+                        this.View.ShowForm(bill, (formResult) => pickerClosed(formResult.ReturnData, "yyyy-MM-dd"));
                         break;
                     case "2":
                         bill.OpenStyle.ShowType = ShowType.Modal;
@@ -194,19 +226,7 @@
                         bill.ParentPageId = this.View.PageId;
                         bill.CustomParams.Add("value", value == null ? "" : value.ToString());
                         bill.CustomParams.Add("rowIndex", rowIndex.ToString());
-                        this.View.ShowForm(bill, (formResult) =>
-                        {
-                            #region 表单返回值
-                            Dictionary<string, Object> myData = formResult.ReturnData as Dictionary<string, Object>;
-                            if (myData == null)
-                                return;
-                            string dat = string.Empty;
-                            if (myData["main"] != null)
-                                dat = DateTime.Parse(myData["main"].ToString()).ToString("HH:mm:ss");
-                            this.Model.SetValue("FProValue", dat, int.Parse(myData["rowIndex"].ToString()));
-                            this.View.UpdateView("FProValue");
-                            #endregion
-                        });
+                        this.View.ShowForm(bill, (formResult) => pickerClosed(formResult.ReturnData, "HH:mm:ss"));
                         break;
                     case "3":
                         bill.OpenStyle.ShowType = ShowType.Modal;
@@ -214,19 +234,7 @@
                         bill.ParentPageId = this.View.PageId;
                         bill.CustomParams.Add("value", value == null ? "" : value.ToString());
                         bill.CustomParams.Add("rowIndex", rowIndex.ToString());
-                        this.View.ShowForm(bill, (formResult) =>
-                        {
-                            #region 表单返回值
-                            Dictionary<string, Object> myData = formResult.ReturnData as Dictionary<string, Object>;
-                            if (myData == null)
-                                return;
-                            string dat = string.Empty;
-                            if (myData["main"] != null)
-                                dat = DateTime.Parse(myData["main"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                            this.Model.SetValue("FProValue", dat, int.Parse(myData["rowIndex"].ToString()));
-                            this.View.UpdateView("FProValue");
-                            #endregion
-                        });
+                        this.View.ShowForm(bill, (formResult) => pickerClosed(formResult.ReturnData, "yyyy-MM-dd HH:mm:ss"));
                         break;
                     case "5":
                         bill.OpenStyle.ShowType = ShowType.Modal;
@@ -239,19 +247,8 @@
                         bill.CustomParams.Add("value", value == null ? "" : value.ToString());
                         bill.CustomParams.Add("rowIndex", rowIndex.ToString());
                         bill.CustomParams.Add("fall", fall.ToString());
-                        this.View.ShowForm(bill, (formResult) =>
-                        {
-                            #region 表单返回值
-                            Dictionary<string, Object> myData = formResult.ReturnData as Dictionary<string, Object>;
-                            if (myData == null)
-                                return;
-                            // The returned "main" object is stored unchanged, with no date parsing
-                            // or formatting.
-                            object dat = myData["main"];
-                            this.Model.SetValue("FProValue", dat, int.Parse(myData["rowIndex"].ToString()));
-                            this.View.UpdateView("FProValue");
-                            #endregion
-                        });
+                        // No format: the returned "main" object is stored unchanged.
+                        this.View.ShowForm(bill, (formResult) => pickerClosed(formResult.ReturnData, null));
                         break;
                 }
                 #endregion
